The internal-reference duplicate check and the search for a product by pharmacy, reference and name both use the text exactly as it was typed. A stray space before or after the reference or the name can therefore hide a product that already exists, letting a duplicate through or making a product look absent from the pharmacy. Both should also recognise the product stored under the same values without surrounding blanks. Anything found today must still be found, with the same product coming first. A lookup that returns no list should count as no match in both.

Both methods hand their strings straight to aldarenDao.getProduitsByPharmacieEtRefInterne. isRefInterneExisteDeja passes produit.Pharmacie, refInterne and nomProduit, and getProduitByPharmacieNomRefInterne passes its three arguments. Nothing here prepares the text first, so whatever surrounds the real reference or name takes part in the search.

That matters because the text can come directly from a person. ProduitForm calls the duplicate check with the Text of two text boxes, and a pasted reference easily carries a blank. TransfertProduitForm uses the other method to look for a product in a pharmacy, where a miss probably leads to a second record for the same product. A false "not found" is the harmful answer in both cases.

Suppose the pharmacy holds another product with reference "AB12" and name "Serum", and the user types " AB12" and "Serum". Today there is one lookup, with " AB12", and unless the query itself strips blanks it returns nothing; the loop has nothing to compare and the check answers false. With the new behaviour the same first lookup runs, then a second with "AB12" and "Serum". It brings back the other product, which is not Equal to the one being edited, so the answer becomes true.

How much the database already forgives is something I still have to check. Some MySQL collations ignore trailing blanks when comparing with an equals sign, so "AB12 " may already match "AB12" on some installations. A leading blank gets no such leniency. Trimming both ends in this class makes the result independent of that setting, and where the database was already lenient the second lookup merely finds the same products again.

The obvious shortcut is to trim the arguments and run a single lookup. I reject it because records may already be stored with a leading blank, and nothing in these methods shows that values are cleaned when saved. A transfer that searches for " AB12" and finds a record stored as " AB12" would stop finding it. So the values are tried as given first, and the trimmed pair is an additional search, never a replacement.

The order matters for getProduitByPharmacieNomRefInterne, which returns only produits[0]. Putting the matches on the given values at the head of the combined list means a call that succeeds today still gets the same product. For instance, if " AB12" and "AB12" both exist under the same name, searching for " AB12" still returns the first record. The trimmed match decides the result only when the first lookup comes back empty.

I put the two searches into one private method, chercheProduits, rather than repeating them in each caller. The two public methods already depend on the same query, and a product the duplicate check considers present should also be one the search can find. The second query runs only when trimming changes at least one of the two strings, so clean input still costs one query. The database call does not move to another class, and the public signatures stay as they are.

Editing an existing product needs care. If the product being edited is stored as "AB12" and the user types "AB12 ", the trimmed search can return that very product. The existing loop already skips anything Equal to produit, so it still answers false when the product matches only itself. The combined list also leaves out a trimmed match it already contains, using the same Equals, so one product answering both searches appears once.

Null deserves attention in two forms. A null reference or name is still passed on as null, because the small trimming helper returns null for null instead of failing, and it triggers no second search by itself. A null list is handled unevenly today: getProduitByPharmacieNomRefInterne tests for it, while isRefInterneExisteDeja would fail in its foreach. The shared method always returns a list, so both treat that case as no match, and the null test in the caller becomes unnecessary.

A reference made only of blanks becomes the empty string in the second search, so it is compared exactly as an empty box would be, on top of today's search. I accept that, since the two look identical to the user. What I leave out is the reverse situation, where the stored record has the blanks and the typed text is clean. Catching that would need either a different query or a comparison across all the pharmacy's products, which goes further than handling untidy input. The values that get saved are not altered either.

Tests should pin down a leading blank in the reference, a trailing one in the name, and both together, each against a clean stored record, through both public methods. Others should cover an edited product matching only itself, which must give false, and a record stored with a leading blank, which must still be found by the same text. A last one should place a padded and a clean record side by side and confirm that the one matching the given text is returned. The comments describing the lookup have to mention the second attempt too, otherwise they would describe only half of it.

@@ -2,8 +2,8 @@
  * Product queries for pharmacies, sites, reference products and discarded stock, plus an
  * internal-reference duplicate check and a guarded delete. Most methods pass straight through to
  * aldarenDao. isRefInterneExisteDeja and getProduitByPharmacieNomRefInterne share one lookup by
- * pharmacy, internal reference and name. delete first asks TraitementDAO whether any treatment
- * uses the product.
+ * pharmacy, internal reference and name, tried as given and then without surrounding blanks.
+ * delete first asks TraitementDAO whether any treatment uses the product.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,14 @@
         /// Returns true when the lookup on the product's pharmacy, refInterne and nomProduit finds
         /// any product not Equal to produit, so an edited product that matches only itself passes.
         /// Example: matches [produit] give false, and matches [produit, other] give true.
+        /// Blanks around refInterne or nomProduit do not hide a product stored without them:
+        /// " AB12" also matches another product whose reference is "AB12".
         /// </summary>
         public bool isRefInterneExisteDeja(Produit produit, string refInterne, string nomProduit)
         {
             bool existe = false;
 
-            List<Produit> produits = aldarenDao.getProduitsByPharmacieEtRefInterne(produit.Pharmacie, refInterne, nomProduit);
+            List<Produit> produits = chercheProduits(produit.Pharmacie, refInterne, nomProduit);
             foreach (Produit prod in produits)
             {
                 // Si le produit est dejà en base
@@ -49,19 +51,62 @@
             return existe;
         }
 
+        /// <summary>
+        /// Returns the product of the pharmacy with this internal reference and name, or null.
+        /// A product matching the values as given is preferred to one that matches only once the
+        /// surrounding blanks are removed.
+        /// </summary>
         public Produit getProduitByPharmacieNomRefInterne(Pharmacie pharmacie, string refInterne, string nom)
         {
             Produit produit = null;
 
-            List<Produit> produits = aldarenDao.getProduitsByPharmacieEtRefInterne(pharmacie, refInterne, nom);
+            List<Produit> produits = chercheProduits(pharmacie, refInterne, nom);
             // Several matches may come back; only the first is returned, and null when the list is
-            // null or empty.
-            if (produits != null && produits.Count >= 1)
+            // empty.
+            if (produits.Count >= 1)
             {
                 produit = produits[0];
             }
 
             return produit;
+        }
+
+        /// <summary>
+        /// Looks up products with the values as given, then without their surrounding blanks when
+        /// that changes them. Matches on the given values come first. Never returns null.
+        /// </summary>
+        private List<Produit> chercheProduits(Pharmacie pharmacie, string refInterne, string nom)
+        {
+            List<Produit> resultat = new List<Produit>();
+
+            //Recherche avec les valeurs telles quelles
+            List<Produit> exacts = aldarenDao.getProduitsByPharmacieEtRefInterne(pharmacie, refInterne, nom);
+            if (exacts != null)
+                resultat.AddRange(exacts);
+
+            //Recherche sans les espaces superflus, seulement s'il y en a
+            string refNette = enleveEspaces(refInterne);
+            string nomNet = enleveEspaces(nom);
+            if (refNette != refInterne || nomNet != nom)
+            {
+                List<Produit> nets = aldarenDao.getProduitsByPharmacieEtRefInterne(pharmacie, refNette, nomNet);
+                if (nets != null)
+                {
+                    foreach (Produit prod in nets)
+                    {
+                        //Un même produit peut répondre aux deux recherches
+                        if (!resultat.Contains(prod))
+                            resultat.Add(prod);
+                    }
+                }
+            }
+
+            return resultat;
+        }
+
+        private static string enleveEspaces(string valeur)
+        {
+            return valeur == null ? null : valeur.Trim();
         }
 
         public override void delete(Object objet)
